A sequence's repetition count and display interval are stored as plain numbers, but the 32-byte device record has room only for repetition 0 to 63 and intervals in 40 ms steps from 40 to 10240 ms. Values outside that range or between steps are encoded silently wrong today. A repetition above 63 switches on the Next or Deleted flag. An interval below 40 ms turns into the longest interval. The editor can also show an interval the device will never use. Sequences should only ever hold values the device format can represent, so that what the editor shows is what gets stored.

The header byte and the interval byte in GetSequenzBytes are built by plain arithmetic. Byte 0 is the sum of 0x80 for Deleted, 0x40 for Next and Repetition. Byte 7 is Intervall / 40 - 1, cast to byte. The comments there already state the assumptions: Repetition must stay within 0 to 63, and Intervall is expected to be a multiple of 40 between 40 and 10240. Nothing enforces either of them. The Repetition and Intervall properties are ordinary dependency properties with defaults of 1 and 80 and no coercion, so any int can be stored in them.

Take two example inputs. With Repetition 70 and no flags, temp becomes 70, which is 0x46. When the record is read back, GetSequenzFromBytes sees bit 6 set, so Next becomes true and Repetition becomes 70 % 64 = 6. With Intervall 20, the calculation gives 20 / 40 - 1 = -1, which as a byte is 255. Decoding gives (255 + 1) * 40 = 10240 ms, so a sequence meant to run fast ends up with the slowest setting the format allows. A value that is merely between steps, such as 100, encodes as byte 1 and comes back as 80. In the meantime the editor has shown 100 and the preview timer has played at 100.

I want the sequence object itself to hold only representable values. Every consumer then agrees: the editor binding, the play timer that reads CurrentSequenz.Intervall, Clone, and the encoder. WPF supports this directly through a CoerceValueCallback on the property metadata. UIPropertyMetadata has a constructor that takes the default value, a change callback and a coerce callback. I pass null for the change callback and add two private static coerce methods.

The code suggests two alternatives, and I reject both. Clamping inside GetSequenzBytes would fix the bytes but leave the in-memory value different from what the device stores, so the editor would keep lying until the next reload. A ValidateValueCallback would throw on bad values. In the dialog flow, the main window assigns sequenzDialog.SequenzIntervall and SequenzRepetition directly to the sequence, and throwing there would turn a slider or text glitch into an exception. Coercion is the gentler choice and matches how WPF controls behave.

For Repetition, the coercion clamps to 0 as the minimum and 63 as the maximum. 63 is exactly what the six low bits of byte 0 can hold, which is also the range the decoder produces through values[0] % 64. A negative value matters as well: -1 plus 0x80 would silently clear the Deleted bit's meaning. For Intervall, the coercion clamps to 40 and 10240 and then rounds down to a multiple of 40 with value - value % 40. I round down rather than to the nearest step on purpose. For every in-range value, it gives the same byte the encoder produces today through integer division, so the stored format and the encoded result for existing sequences stay the same. The only difference is that the property now shows the value that is actually stored.

I name the bounds as constants next to SequenzLength: MaxRepetition 63, MinIntervall 40 and MaxIntervall 10240. These are properties of the record layout, just like the length is. The coerce methods use them, and a dialog could later use them too. The XML documentation on Repetition and Intervall gets a sentence about the limits, because a caller setting 100 and reading back 80 should find that stated on the property. The two comments in GetSequenzBytes that describe the ranges as mere expectations become false, so I reword them to say the values are coerced by the property metadata.

Several things stay unaffected. The defaults 1 and 80 are already inside the ranges and on a 40 ms step, so a new Sequenz looks exactly as before. GetSequenzFromBytes can only produce Repetition 0 to 63 and Intervall (n + 1) * 40 for n from 0 to 255, which is 40 to 10240, so decoding never triggers a change. Clone copies the already coerced values, so copies stay valid. The byte layout, the order of the BitConverter copies and the name handling are untouched.

One behaviour a caller could notice is that reading a property can now return something other than what was just assigned. Assigning Intervall 100 reads back as 80, and assigning Repetition 70 reads back as 63. WPF keeps the base value separately, but all bindings and the play timer see the coerced one, which is the point. The sequence dialog probably already offers only 40 ms steps through its slider, so in normal use nothing visible changes. That still has to be checked against the dialog's slider settings.

The boxing needs care. The coerce callbacks receive and return object, and the property type is int, so every return path must box an int. Returning the int constants or the computed int does that. Returning anything else would make WPF reject the value.

A test should pin down the following. Intervall 20 becomes 40 and encodes byte 7 as 0. Intervall 100 becomes 80. Intervall 20000 becomes 10240 and encodes as 255. Repetition -5 becomes 0, and Repetition 70 becomes 63 and encodes byte 0 as 0x3F without touching the Next or Deleted bits. The defaults remain 80 and 1. A round trip through GetSequenzBytes and GetSequenzFromBytes returns identical Repetition and Intervall values at both ends of each range.

@@ -17,6 +17,21 @@
         public const int SequenzLength = 32;
 
         /// <summary>
+        /// Der höchste Wiederholungswert, der in die unteren sechs Bits des ersten Sequenzbytes passt.
+        /// </summary>
+        public const int MaxRepetition = 63;
+
+        /// <summary>
+        /// Die kürzeste speicherbare Intervallzeit in ms (ein 40 ms Schritt).
+        /// </summary>
+        public const int MinIntervall = 40;
+
+        /// <summary>
+        /// Die längste speicherbare Intervallzeit in ms (256 Schritte zu 40 ms).
+        /// </summary>
+        public const int MaxIntervall = 10240;
+
+        /// <summary>
         /// Der DependencyProperty für die Name.
         /// </summary>
         public static readonly DependencyProperty NameProperty =
@@ -49,14 +64,14 @@
         /// </summary>
         public static readonly DependencyProperty RepetitionProperty =
             DependencyProperty.Register("Repetition", typeof(int), typeof(Sequenz),
-            new UIPropertyMetadata(1));
+            new UIPropertyMetadata(1, null, CoerceRepetition));
 
         /// <summary>
         /// Der DependencyProperty für die Intervall Angabe. Gibt die Anzeigedauer eines einzelnen Bildes in ms.
         /// </summary>
         public static readonly DependencyProperty IntervallProperty =
             DependencyProperty.Register("Intervall", typeof(int), typeof(Sequenz),
-            new UIPropertyMetadata(80));
+            new UIPropertyMetadata(80, null, CoerceIntervall));
 
         /// <summary>
         /// Der DependencyProperty für die zu sendenden FS20 Befehle.
@@ -98,6 +113,34 @@
         }
 
         /// <summary>
+        /// Begrenzt die Wiederholungszahl auf 0 bis MaxRepetition, damit sie beim Speichern nicht in die
+        /// Next- oder Deleted-Bits überläuft.
+        /// </summary>
+        private static object CoerceRepetition(DependencyObject d, object baseValue)
+        {
+            int value = (int)baseValue;
+            if (value < 0)
+                return 0;
+            if (value > MaxRepetition)
+                return MaxRepetition;
+            return value;
+        }
+
+        /// <summary>
+        /// Begrenzt die Intervallzeit auf MinIntervall bis MaxIntervall und rundet auf ein Vielfaches von 40 ms ab,
+        /// so dass der Wert genau dem entspricht, was in einem Byte gespeichert werden kann.
+        /// </summary>
+        private static object CoerceIntervall(DependencyObject d, object baseValue)
+        {
+            int value = (int)baseValue;
+            if (value < MinIntervall)
+                return MinIntervall;
+            if (value > MaxIntervall)
+                return MaxIntervall;
+            return value - value % MinIntervall;
+        }
+
+        /// <summary>
         /// Der Name der Sequenz.
         /// </summary>
         public string Name
@@ -129,7 +172,8 @@
         }
 
         /// <summary>
-        /// Intervallzeit in ms. Minimum ist 40 (25 Hz).
+        /// Intervallzeit in ms. Minimum ist 40 (25 Hz), Maximum 10240. Andere Werte werden auf diesen Bereich
+        /// begrenzt und auf ein Vielfaches von 40 abgerundet.
         /// </summary>
         public int Intervall
         {
@@ -177,6 +221,7 @@
 
         /// <summary>
         /// Sequenzwiederholungszahl oder Speziell Einstellungen, welche im Sequenzeditor genau erklärt sind.
+        /// Werte werden auf 0 bis 63 begrenzt.
         /// </summary>
         public int Repetition
         {
@@ -324,8 +369,8 @@
             if (Next)
                 temp += 0x40;
 
-            // Repetition must stay within 0 to 63. A larger value would carry into the Next or
-            // Deleted bits.
+            // Repetition is coerced to 0 to 63 by its property metadata, so it never carries into
+            // the Next or Deleted bits.
             temp += Repetition;
 
             values[0] = (byte)temp;
@@ -338,8 +383,8 @@
             // before that line.
             BitConverter.GetBytes(StopAdress).CopyTo(values, 4);
 
-            // Inverse of the decoding: 80 ms gives 1 and 40 ms gives 0. Intervall is expected to
-            // be a multiple of 40 between 40 and 10240, so the result fits in one byte.
+            // Inverse of the decoding: 80 ms gives 1 and 40 ms gives 0. Intervall is coerced to a
+            // multiple of 40 between 40 and 10240, so the result always fits in one byte.
             temp = Intervall / 40 - 1;
 
             values[7] = (byte)temp;
